When a reward ends up with missing lists or odd resource counts, nothing shows where that happened. Copying a null reward, or one with null lists, quietly yields null lists. Scaling resources leaves no record of the counts before and after, of a coefficient that had nothing to act on, or of a product too large for an int. Replacing the chests is equally silent. We want these operations to leave standard .NET trace output that explains the outcome, with warnings for suspicious input. Resulting rewards, exceptions and the serialized shape must stay exactly as they are.

A reward changes in three ways in this class after it is first built: it is copied, its resource counts are scaled, or its chest list is replaced. None of the three leaves any trace today. If a player receives a strange amount or a panel meets a null list, the only evidence is the final object, and that object does not say which step produced it.

The copy constructor is the quietest case. With a null source it skips its whole body and returns a reward in which every list is null. With a source that has some null lists, those lists stay null, because the constructor does not run the parameterless one. That behaviour is documented and I keep it, but the failure it can cause appears far away. ChestContent loops up to reward.consums.Count, for example, and a null consums there throws without any hint that a copy passed the null along.

The two situations deserve different levels. User deliberately sets reward.sms and reward.chests to null, so a null list is ordinary in this program, and a warning for each one would soon be ignored. I trace those as information, in one message that gives the names of the null lists, and I say nothing when every list is present. A null source is more suspicious, because the caller gets an object that looks usable and holds nothing, so that one is a warning.

Multiply has a more interesting gap. It rounds the product and casts it straight to int. C# leaves the result of such a cast unspecified in an unchecked context when the value is NaN or outside the int range, so the stored count may bear no relation to the reward. I do not want to clamp or reject here, since that would change what callers receive, and the right limit is a game decision. What I can do is hold the rounded value as a double, test it against the int bounds, and warn before the same cast takes place.

The test is written as the negation of being inside the range. Every comparison with NaN is false, so the negated form catches NaN along with values that are too large or too small, whereas a pair of outside-the-range checks would let NaN through. One boundary looks surprising at first: a count of int.MaxValue times 1 may already warn, because the float product rounds up to 2147483648. That is a true report, as that value really does not fit.

Take a GOLD count of 15 and a coefficient of 1.5. The present code computes 22.5, stores 23 and says nothing. The new code stores the same 23 and emits "Reward.Multiply: coef 1.5: GOLD 15 -> 23." If the reward also carries a CLAN_XP count of 40, that entry appears as "CLAN_XP 40 kept", which answers the obvious question of why one resource did not grow. This assumes that ResType prints its member names, as an enum does; it is probably one.

Now take GOLD at 2000000000 with a coefficient of 2. The product is 4000000000, above int.MaxValue at 2147483647. Today the cast goes ahead and whatever comes out is stored silently. Afterwards the cast still goes ahead with the same operand, but a warning first gives the type, the old count, the coefficient and the product, and the summary shows the number that was actually stored. Someone reading the output can tell a bad coefficient from a bad starting count.

I prefer one summary for each Multiply call over one message for each resource, because the entries then stay together when several rewards are processed at once. The cost is a short list of strings built during the loop, which is small beside the usefulness of before and after values. A null ress also gets a message carrying the coefficient, since a bonus that silently had nothing to act on is otherwise indistinguishable from one that was never applied. An empty ress is reported as empty.

UpdateChests copies the new list and drops the old one, so the previous contents are lost the moment it runs. I capture their text first and report old and new together. A null argument must keep throwing from the List constructor exactly as now, so I add no guard with its own exception; a warning goes out just before the throw and states which chests the reward still holds. The assignment never completes in that case, so the statement is accurate.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, so these shared type definitions need no logger passed in and no dependency on either the client or the server. Each side can attach its own listener or filter by level. Trace calls are also omitted when the TRACE symbol is not defined for the build, so the actual output depends on the project settings, which still have to be checked.

The class is marked Serializable and inherits from Serializable<Reward>, so I am careful not to add instance state or public properties that a serializer might pick up. The extra code is limited to private static helpers and local variables. One of those helpers turns a list into text and copes with a null list, an empty list and null entries, so that diagnostics do not introduce a failure of their own. The comments on the three operations also have to mention the tracing, and the remark that a null ress does nothing needs correcting.

Tests should attach a listener and pin down both the output and the unchanged results. For copying, I would check a null source, a source with sms and chests null, and a complete source that produces no message. For scaling, the GOLD 15 case, a kept CLAN_XP entry, a NaN coefficient and the oversized product cover the branches. For chests, one normal replacement and one null argument are enough, the latter asserting that the warning appears, ArgumentNullException still escapes and the earlier chests remain.

@@ -2,10 +2,13 @@
  * Holds the contents of one reward as separate lists of resources, pair lists, gear, character
  * uids, chest types and skin pairs. The parameterless constructor starts every list empty. The
  * copy constructor builds a separate set of lists from another reward. Multiply scales resource
- * counts in place, and UpdateChests swaps the chest list for a copy of a given one.
+ * counts in place, and UpdateChests swaps the chest list for a copy of a given one. The copy
+ * constructor, Multiply and UpdateChests report null input and changed contents through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TypeDefs.Combat;
 using TypeDefs.Consumables;
 using TypeDefs.Craft;
@@ -51,13 +54,18 @@
         /// Each list from other is rebuilt as a new list. Resources, the pairs in sms and consums,
         /// and gears go through their copy constructors, while characters, chests and skins entries
         /// are added directly. A list that is null in other, or every list when other is null,
-        /// stays null here, because this constructor does not run the parameterless one.
+        /// stays null here, because this constructor does not run the parameterless one. A null
+        /// other is traced as a warning, and null lists in other are traced by name.
         /// </summary>
         public Reward(Reward other)
         {
             if (this == other) return;
 
-            if (other != null)
+            if (other == null)
+            {
+                Trace.TraceWarning("Reward copy: the source reward is null, every list stays null.");
+            }
+            else
             {
                 if (other.ress != null)
                 {
@@ -116,38 +124,93 @@
                     }
                 }
 
+                TraceNullLists(other);
             }
         }
 
         /// <summary>
         /// Scales each resource count by coef in place and leaves every other list unchanged; a
-        /// null ress makes this do nothing.
+        /// null ress is only traced. The trace shows each count before and after, with a warning
+        /// for every product that does not fit in an int.
         /// </summary>
         public void Multiply(float coef)
         {
-            if (ress != null)
-            {
+            if (ress == null)
+            {
+                Trace.TraceInformation("Reward.Multiply: coef {0} has no effect, ress is null.", coef);
+            }
+            else
+            {
+                List<string> changes = new List<string>();
                 foreach (Resource res in ress)
                 {
                     // Clan points, clan experience and challenge points keep their count whatever
                     // the coefficient.
                     if (res.type == ResType.CLAN_POINTS || res.type == ResType.CLAN_XP ||
                         res.type == ResType.CHALLENGE_PTS)
+                    {
+                        changes.Add(string.Format("{0} {1} kept", res.type, res.count));
                         continue;
+                    }
                     // Halves round away from zero: 15 × 1.5 = 22.5 is stored as 23, and 5 × 0.5 =
                     // 2.5 is stored as 3.
-                    res.count = (int)Math.Round(res.count * coef, MidpointRounding.AwayFromZero);
-                }
+                    double scaled = Math.Round(res.count * coef, MidpointRounding.AwayFromZero);
+                    // The result of the cast below is unspecified for NaN and for values outside
+                    // int. The negated check catches NaN too.
+                    if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+                    {
+                        Trace.TraceWarning("Reward.Multiply: {0} {1} x {2} = {3} does not fit in an int.",
+                            res.type, res.count, coef, scaled);
+                    }
+                    int newCount = (int)scaled;
+                    changes.Add(string.Format("{0} {1} -> {2}", res.type, res.count, newCount));
+                    res.count = newCount;
+                }
+                Trace.TraceInformation("Reward.Multiply: coef {0}: {1}.", coef, FormatForTrace(changes));
             }
         }
 
         /// <summary>
         /// The chest list is a copy, so later changes to newChestTypes do not reach this reward. A
-        /// null argument makes the List constructor throw.
+        /// null argument makes the List constructor throw, after a warning is traced. The old and
+        /// new chests are traced on success.
         /// </summary>
         public void UpdateChests(List<ChestType> newChestTypes)
         {
+            string before = FormatForTrace(this.chests);
+            if (newChestTypes == null)
+            {
+                Trace.TraceWarning("Reward.UpdateChests: the new chest list is null, chests stay: {0}.", before);
+            }
             this.chests = new List<ChestType>(newChestTypes);
+            Trace.TraceInformation("Reward.UpdateChests: {0} -> {1}.", before, FormatForTrace(this.chests));
+        }
+
+        // Information only: some callers set lists to null on purpose.
+        private static void TraceNullLists(Reward source)
+        {
+            List<string> names = new List<string>();
+            if (source.ress == null) names.Add("ress");
+            if (source.sms == null) names.Add("sms");
+            if (source.consums == null) names.Add("consums");
+            if (source.gears == null) names.Add("gears");
+            if (source.characters == null) names.Add("characters");
+            if (source.chests == null) names.Add("chests");
+            if (source.skins == null) names.Add("skins");
+            if (names.Count > 0)
+                Trace.TraceInformation("Reward copy: null lists stay null: {0}.", FormatForTrace(names));
+        }
+
+        private static string FormatForTrace<T>(List<T> list)
+        {
+            if (list == null) return "null";
+            if (list.Count == 0) return "empty";
+            string[] parts = new string[list.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format("{0}", list[i]);
+            }
+            return string.Join(", ", parts);
         }
     }
 }
